The enemy script repeats the same tails in its per-type branches. Spawn sets the rotation and the box collider center separately in each enemy-type case, even though only the tilt and the collider height differ. The death routine calls the ragdoll switch in almost every branch, and it spells out the same grinder slam twice. The two remote-hit entry points also duplicate their whole disable-and-die body. This makes it easy to change one branch and miss its twin. I want these branches reduced to what actually differs per type, with no change in how any enemy spawns, dies or reacts to a missile.

Spawn has a switch over the enemy type with five cases and a default. Every case ends with the same two statements. One assigns transform.rotation from Quaternion.Euler of a vector whose y is always -90 and whose z is always 0. The other assigns GetComponent<BoxCollider>().center a vector with x and z of 0. The only things that vary are the x angle and the collider's y. The x angle is rot.z for GROUND and GROUND_HIDE and 0 for everything else. The collider y is 2.5 for GROUND_UP and FLOATING, -0.5 for GRIND_DOWN and 0.5 for the rest. GROUND_UP and FLOATING are identical line for line. The default case, which in practice catches GRIND_UP, is the ground case with a fixed angle.

I plan to keep the switch but have it only choose two values, a tilt starting at 0 and a collider height starting at 0.5. After the switch, the rotation and the collider center are assigned once. GROUND and GROUND_HIDE set the tilt to rot.z. GROUND_UP and FLOATING share a case label and set the height to 2.5. GRIND_DOWN sets -0.5. With the starting values already right for GRIND_UP, no default case is needed. For example, a GROUND_HIDE spawn with rot.z of 30 gets Euler(30, -90, 0) and a center of (0, 0.5, 0), today and afterwards. A GRIND_UP spawn gets Euler(0, -90, 0) and (0, 0.5, 0) through the default case today, and through the initial values afterwards. The existing notes about random rotation, the upside-down setup in the scene and the below-pivot collider go with the values they describe.

PlayAnimDeath has the heavier duplication. GROUND and GROUND_HIDE with AIR_SLAM or GROUND_SLIDE each call EnableRagdollPhysics(true, forceVec). So do GROUND_UP, GRIND_UP with AIR_BACK or AIR_SLAM, GRIND_DOWN with AIR_SLAM, and FLOATING with AIR_BACK or AIR_SLAM. Seven call sites do the same thing with whatever forceVec the branch computed. GRIND_UP and GRIND_DOWN also both contain the case AIR_SLAM that sets forceVec to (350, -1000, 0) and ragdolls, word for word.

I intend the branches to record that the enemy goes to ragdoll, through a local flag next to forceVec, and to make the single EnableRagdollPhysics call after the switch. Nothing runs between the switch and the end of the method, so moving the call there only changes when it happens relative to work done inside the same branch. That work is animation.Stop() in the FLOATING branch and ActivateHitEffects() in the GROUND_UP branch. Both already ran before the ragdoll call, and they still do, because the call now comes after the whole switch. The hit effect and the "Henchmen" audio are issued before the switch and are not affected.

I considered a different shape: a small helper taking a force and ragdolling, called from each branch. That would only rename the seven call sites, not remove them. I also considered computing the force in one table keyed by type and hit type. That would hide the clamped formulas for the ground and stilt types, which depend on the force argument and read best where they are. A flag plus one call is the least intrusive option.

With the flag in place, GRIND_UP and GRIND_DOWN can share one case block. The AIR_SLAM case is the same for both. The default case, the side hit, does nothing for both. The only difference is AIR_BACK. GRIND_UP ragdolls with forceVec still at zero, while GRIND_DOWN falls to its default and does nothing. In the merged block, AIR_BACK sets the flag to whether the enemy type is GRIND_UP. A GRIND_DOWN enemy hit with AIR_BACK therefore leaves the flag false and skips the ragdoll, as today. A GRIND_UP enemy hit with AIR_BACK gets the flag set and a zero impulse, so the body goes limp exactly as the current comment says.

Sample values should stay the same. A GROUND enemy hit by AIR_SLAM with force 0.5 computes (0.5, 1.5, 0) times 350, which is (175, 525, 0), and ragdolls with that impulse before and after. A GRIND_DOWN enemy hit by AIR_SLAM ragdolls with (350, -1000, 0) in both versions. A GROUND enemy hit by AIR_BACK plays Ground_Squashed and queues the squashed idle, and never ragdolls in either version, because that case leaves the flag false. FLOATING with GROUND_SLIDE goes to its default and only keeps shooting, with no ragdoll.

The last duplication is the pair of ActivateObjectRemote overloads. The parameterless one calls ActivateMissileHazard(2) on the player's physics. After that, both run the same five statements. They disable the own collider, disable the attack radius collider and clear its Active flag when an attack radius exists, and then call PlayAnimDeath with AIR_SLAM and 0.25. I plan to move those statements into one private method that both overrides call. The public signatures stay as they are, because they override the base class and are probably invoked through it by the missile code. The parameterless override's doc comment currently says it disables both triggers and dies as a slam. I will rewrite it to say it notifies the player and then dies like the other remote path, and put the trigger and force details on the shared method. The second overload's note, "the same as the missile path without notifying the player", stays true.

ActivateObject looks similar but is not the same. It disables only the enemy's own collider, not the attack radius, and it takes the hit type and force from the player. Folding it into the shared method would change what happens to the attack radius on a direct hit, so I leave it alone.

Subclasses override ResetObject and ActivateHitEffects, not PlayAnimDeath, Spawn or the remote overloads, so the reshaping inside these methods should not affect them. ActivateHitEffects is still called from the GROUND_UP branch before the ragdoll, which is where the tall subclass presumably hooks in its effects. ObjectManager keeps calling Spawn with a position, a rotation and a type. The hit types PlayerPhysics returns still lead to the same branches.

A test should pin down the matrix of enemy type against hit type. For each pair it should check whether EnableRagdollPhysics runs and with what impulse. It should particularly cover GRIND_DOWN with AIR_BACK (no ragdoll), GRIND_UP with AIR_BACK (ragdoll, zero impulse), and FLOATING with AIR_SLAM (animation stopped, impulse (200, -1000, 0)). For Spawn, it should check the rotation and collider center for all six types, including a nonzero rot.z on a non-ground type, which must still be ignored. For the remote overloads, it should check that both disable the attack radius and that only the parameterless one notifies the player.

@@ -128,6 +128,9 @@
     public void PlayAnimDeath(EnemyHitType hitType, float force) {
 
         Vector3 forceVec = Vector3.zero;
+        // Set by the branches below that hand the body to the ragdoll; the impulse is applied once
+        // after the switch.
+        bool ragdoll = false;
 
         // GROUND and AIR_FRONT hits skip the shared hit effect; any other hit spawns it offset by
         // -1 on z.
@@ -149,13 +152,13 @@
                         // The horizontal share clamps force to 0.1..1 and the magnitude to
                         // 350..1000; e.g. force 0.5 gives (0.5, 1.5, 0) * 350 = (175, 525, 0).
                         forceVec = new Vector3(Mathf.Clamp(force, 0.1f, 1), 1.5f, 0) * Mathf.Clamp(force * 20, 350, 1000);
-                        EnableRagdollPhysics(true, forceVec);
+                        ragdoll = true;
                         break;
                     case EnemyHitType.GROUND_SLIDE:
                         // e.g. force 0.5 gives x = clamp(625, 1000, 2000) = 1000, so only forces
                         // above 0.8 push harder.
                         forceVec = new Vector3(Mathf.Clamp(force * 1250, 1000, 2000), 500, -105);
-                        EnableRagdollPhysics(true, forceVec);
+                        ragdoll = true;
                         break;
                     // Other hit types play no death clip here.
                     default:
@@ -167,27 +170,19 @@
                 // The x force scales with the force value and is clamped to 500..1000;
                 // ActivateHitEffects lets subclasses react first.
                 forceVec = new Vector3(Mathf.Clamp(force * 500, 500, 1000), 100, 200);
-                EnableRagdollPhysics(true, forceVec);
+                ragdoll = true;
                 break;
             case EnemyType.GRIND_UP:
+            case EnemyType.GRIND_DOWN:
                 switch (hitType) {
                     case EnemyHitType.AIR_BACK:
-                        // forceVec is still zero here, so the ragdoll goes limp with no impulse.
-                        EnableRagdollPhysics(true, forceVec);			// runs out of front
+                        // Only the upper grinder runs out of front; forceVec is still zero here, so
+                        // the ragdoll goes limp with no impulse.
+                        ragdoll = enemyType == EnemyType.GRIND_UP;
                         break;
                     case EnemyHitType.AIR_SLAM:
                         forceVec = new Vector3(350, -1000, 0);          // hit from top
-                        EnableRagdollPhysics(true, forceVec);
-                        break;
-                    default:											// hit from side
-                        break;
-                }
-                break;
-            case EnemyType.GRIND_DOWN:
-                switch (hitType) {
-                    case EnemyHitType.AIR_SLAM:
-                        forceVec = new Vector3(350, -1000, 0);          // hit from top
-                        EnableRagdollPhysics(true, forceVec);
+                        ragdoll = true;
                         break;
                     default:											// hit from side
                         break;
@@ -201,12 +196,17 @@
                         // over.
                         animation.Stop();
                         forceVec = new Vector3(200, -1000, 0);           // jetpack slam always slams down
-                        EnableRagdollPhysics(true, forceVec);
+                        ragdoll = true;
                         break;
                     default:                                             // all else just stays and just shoots
                         break;
                 }
                 break;
+        }
+
+        // Every ragdoll death goes through this one call, after any clip stop or hit effect above.
+        if (ragdoll) {
+            EnableRagdollPhysics(true, forceVec);
         }
     }
 
@@ -238,31 +238,27 @@
             transform.localScale = cheatMiniEnemyScale;
         }
 
+        // Every type faces -90 on y; only the tilt on x and the collider center height vary by type.
+        float tiltX = 0;
+        float colliderY = 0.5f;
         switch (type) {
             case EnemyType.GROUND:
             case EnemyType.GROUND_HIDE:
                 // Only the ground types use rot.z, taking it as the X-axis angle.
-                transform.rotation = Quaternion.Euler(new Vector3(rot.z, -90, 0));  // randomly rotatable
-                GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+                tiltX = rot.z;  // randomly rotatable
                 break;
             case EnemyType.GROUND_UP:
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                GetComponent<BoxCollider>().center = new Vector3(0, 2.5f, 0);
-                break;
             case EnemyType.FLOATING:
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                GetComponent<BoxCollider>().center = new Vector3(0, 2.5f, 0);
-                break;
-            case EnemyType.GRIND_DOWN:
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));      // upside down set in scene
-                // The collider center sits below the pivot, unlike every other type.
-                GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
-                break;
-            default:
-                transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-                GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-                break;
-        }
+                colliderY = 2.5f;
+                break;
+            case EnemyType.GRIND_DOWN:
+                // Upside down is set in scene; the collider center sits below the pivot, unlike
+                // every other type.
+                colliderY = -0.5f;
+                break;
+        }
+        transform.rotation = Quaternion.Euler(new Vector3(tiltX, -90, 0));
+        GetComponent<BoxCollider>().center = new Vector3(0, colliderY, 0);
 
         // Must be set before PlayAnimIdle, which switches on it.
         enemyType = type;
@@ -292,25 +288,26 @@
     }
 
     /// <summary>
-    /// On a missile hit it notifies the player's physics with argument 2, disables both triggers
-    /// and dies as a slam with force 0.25.
+    /// On a missile hit it notifies the player's physics with argument 2, then dies the same way
+    /// as the other remote path.
     /// </summary>
     public override void ActivateObjectRemote() {
         PlayerController.Instance.playerPhysics.ActivateMissileHazard(2);
 
-        collider.enabled = false;
-        if (attackRadius != null) {
-            attackRadius.collider.enabled = false;
-            attackRadius.Active = false;
-        }
-
-        PlayAnimDeath(EnemyHitType.AIR_SLAM, 0.25f);
+        DieFromRemoteHit();
     }
 
     /// <summary>
     /// Same as the missile path, but without notifying the player.
     /// </summary>
     public override void ActivateObjectRemote(PlayerPhysics player, bool activateAll) {
+        DieFromRemoteHit();
+    }
+
+    /// <summary>
+    /// Shared by both remote paths: disables both triggers and dies as a slam with force 0.25.
+    /// </summary>
+    private void DieFromRemoteHit() {
         collider.enabled = false;
         if (attackRadius != null) {
             attackRadius.collider.enabled = false;
